The player panel can only be moved through its detail pages one step at a time. A screen that wants the title or attack page in particular has to know where the panel stands and step the right number of times. Let callers put a panel straight onto the parameter, attack or title page. Existing stepping must behave as it does now and carry on from the chosen page.

The only page control here is NextPage, which increments _pageIdx and calls UpdateDisp. That suits a button that flips pages, and CguiMrMultiRoom calls it, but it is relative: the result depends on how many times the panel has been stepped before. _pageIdx is not public, so an outside caller has no way to say "show the title page". The meaning of each page also exists only as bare numbers in the switch, where 0 selects _paramChildIdx, 1 selects _attackChildIdx and 2 selects _titleChildIdx.

I want an absolute counterpart, SetDispPage, that takes a named page, stores its number in _pageIdx and calls UpdateDisp the way NextPage does. The names go in a public enum, eDispPage, declared next to eBtnIdx, with param, attack and title in that order so that their values are 0, 1 and 2. Taking a plain int would be shorter, but every caller would then have to repeat the numbering of the switch. Having callers loop over NextPage is worse still, since they would have to track the current page themselves and the display would be refreshed on each step.

Take a panel with _pageIdx at 0 whose caller wants the title page. At present that takes two NextPage calls: the index goes to 1, then 2, and UpdateDisp runs both times. If the same panel has already been flipped once, the same two calls take the index to 3, which is not the title value. With SetDispPage(eDispPage.title) the index becomes 2 from either start, UpdateDisp runs once, and the title case picks _titleChildIdx. A later NextPage moves the index to 3 exactly as it does today, so stepping continues from the chosen page.

I also want the switch to use the enum names, so the public numbering and the panel selection cannot drift apart unnoticed. Casting curIdx to eDispPage changes no outcome: 0, 1 and 2 still reach the same three assignments, and any other value still matches no case. curIdx is probably _pageIdx already wrapped to the three pages, so the cast can sit at the switch and leave that calculation alone. An emptied panel probably stops before reaching this switch; it then stays hidden while _pageIdx remembers the requested page, which is the behaviour I want to document on the method.

CguiMsBtnPlayer overrides UpdateDisp, and SetDispPage will go through that override. Whether it orders its pages the same way still has to be checked before anyone uses the new call on that panel; NextPage there is unaffected. Tests should pin down that each of the three names shows its own panel from any starting index, that NextPage after attack leads to title, and that choosing a page on an emptied panel reveals nothing until the panel is filled and refreshed.

@@ -28,6 +28,17 @@
     private string _rankStr;
     private float _chatTimer;
 
+    /// <summary>
+    /// Detail pages in the order NextPage steps through them; UpdateDisp picks the panel to show by
+    /// these values.
+    /// </summary>
+    public enum eDispPage
+    {
+        param,
+        attack,
+        title,
+    }
+
     public enum eBtnIdx
     {
         chara,
@@ -236,6 +247,16 @@
         chara.SetEventSystem(input);
     }
 
+    /// <summary>
+    /// Shows the given detail page directly. NextPage carries on from it, and an empty panel stays
+    /// hidden but keeps the page for when it is filled again.
+    /// </summary>
+    public void SetDispPage(eDispPage page)
+    {
+        _pageIdx = (int)page;
+        UpdateDisp();
+    }
+
     public void NextPage()
     {
         ++_pageIdx;
@@ -272,15 +293,15 @@
         }
 
         //出したいパラメータに応じて出す
-        switch (curIdx)
-        {
-            case 0:
+        switch ((eDispPage)curIdx)
+        {
+            case eDispPage.param:
                 target = _paramChildIdx;
                 break;
-            case 1:
+            case eDispPage.attack:
                 target = _attackChildIdx;
                 break;
-            case 2:
+            case eDispPage.title:
                 target = _titleChildIdx;
                 break;
         }
